The harvester treats the hands as gripping as soon as each hand has captured some tree. It never checks that they hold the same one. With two hands on two different trees, hand 0's tree is lifted and carried, and the saw can light up for it, even though the other hand is on something else.

There is a related gap. When the gripped tree changes while a body is still held, the earlier body can be left parented to the harvester with gravity off.

Only a tree that every hand grips should be carried or sawn. Anything else should drop into the trees container.

Today ChangeTreeState decides between releasing and holding by counting hands whose treeCaptured flag is set. If the count is below hands.Length, it releases. Otherwise it calls GetTreeRigidbody, which works only on hands[0].tree. The count says nothing about what each hand is holding. A configuration where hand 0 grips one tree and hand 1 grips another produces a count of 2 against a length of 2. That is the same outcome as both hands closing on a single trunk.

Take two hands where hand 0 holds a log named with "Log" that already has a Rigidbody, and hand 1 holds a second, unrelated tree. Under the present lines, capturedTrees is 2 and the test 2 < 2 is false. The else branch runs. Hand 0's log gets its Rigidbody configured with useGravity false and angularDrag 7, it is parented to hands[0], and the saw button turns interactable because the name contains "Log". Under the new lines, the hands disagree, so no tree is gripped in common. The release path runs, any held body drops into treesContainer, and the saw stays off.

The second weakness lives in the same decision. GetTreeRigidbody overwrites the treeRigidbody field with whatever hand 0's tree has, or with null. If a body is already held and the tree seen by the hands changes without an intermediate release, the old body is simply forgotten. It stays a child of hands[0], with gravity off and drag at 7, and nothing ever drops it. With several hands, a single trigger event probably changes only one hand, so a disagreement would release first. With one hand, or with a HarvesterHand that swaps its tree reference on entering another trigger, the swap can happen in one step, and the forgotten body is the likely result.

So the purpose is a single one. The harvester holds exactly the tree every hand agrees on, and the held body always matches it. I am reorganising ChangeTreeState around that idea rather than patching the count. The count is the wrong question: it asks "how many hands are closed" when the real question is "which tree, if any, do all hands hold".

I considered keeping the counting loop and adding a second loop that compares each hands[i].tree against hands[0].tree. That would work, but it leaves two passes with two meanings feeding one condition, and the rest of the method would still reach through hands[0].tree. A small helper that returns the commonly gripped GameObject, or null, answers the question in one place. The caller can then use that object directly. It walks the hands in order and gives up as soon as a hand is not captured, has no tree, or holds a different tree than the first one seen. An empty hands array would also yield null from the helper, but the guard at the top of ChangeTreeState already indexes hands[0] before the helper runs. The present code with zero hands fails on that same guard before the counting loop.

The release sequence currently sits inline in the partial-grip branch. I need the same sequence in a second situation: a held body that belongs to a different tree than the one now gripped. So I am moving it into its own method. It does nothing when treeRigidbody is null. Otherwise it sets isKinematic false, useGravity true and angularDrag 1, reparents to treesContainer and clears the field. Those are exactly the present steps, so released trees behave as before. The comment in GetTreeRigidbody, which says gravity comes back and drag drops to 1 on release, stays true.

In the holding branch, the new first step compares the held body's gameObject with the gripped tree and releases on mismatch. GetTreeRigidbody then runs as before. The same-tree case is untouched: the body is reconfigured and reparented exactly as today, which matters because the saw press relies on re-running this branch.

GetTreeRigidbody now takes the gripped tree as a parameter instead of reading hands[0].tree. Inside the branch that already runs, that tree is by construction also hands[0].tree, so the effect is identical. The parameter makes the dependency explicit and keeps the method from drifting back to "whatever hand 0 has". The lookup of the Rigidbody, the MeshRenderer enable and the AddComponent call all go through the parameter. The method still stores its result in the field, as its comment says.

The saw check changes from hands[0].tree plus its gameObject name to the gripped tree's name directly. The null guard on hands[0].tree is no longer needed, because the gripped tree is never null in that branch. I am keeping the existing asymmetry: the button is switched on for a "Log" name but never switched off for a "Cargo" name inside this branch. Changing that is a separate decision about the saw's life cycle, not part of requiring agreement between hands. The comment above the check is reworded to name the gripped tree instead of hand 0's tree.

The carrying target stays hands[0].transform. The heap-hiding loop, the rename to "Cargo" and the early return when no Rigidbody is available are left as they are. The header comment at the top of the class describes "the tree in hand 0" being lifted when every hand holds a tree. I am rewriting it to say the same tree must be held and that disagreeing hands count as letting go. I am also mentioning the drop of a stale body before another tree is taken. The example comment "1 < 2" no longer matches any comparison, so it becomes a plain description of the two release cases.

For the flow the program already exercises, nothing changes. Hand 0 enters the tree: one hand is empty, so the gripped tree is null, the branch releases (nothing is held) and the saw is off, matching today's assertion. Hand 1 enters the same tree, both agree, and the saw turns on because the name contains "Log". The saw press then sets the flag and re-runs the state. The tree gains a Rigidbody, siblings not tagged "Tree" are hidden, and the tree is parented to hands[0] and renamed. After that, a foreign object entering and leaving hand 1 and the tree leaving hand 1 end with the tree in treesContainer. If HarvesterHand ignores the foreign object, this happens on the final exit, as today. If it adopts the object as its tree, the release happens one event earlier, because the hands now disagree. Either way the final parent is treesContainer.

Edge cases worth noting. The error log for missing hands still only logs. The helper then dereferences hands just as the counting loop did, so a null array fails the same way. A hand whose treeCaptured is true but whose tree reference is null is treated as empty rather than crashing later in GetTreeRigidbody. Pressing the saw while the hands disagree simply re-runs the release path, since the button is already non-interactable there.

A test should pin down a few cases. Two hands on two different trees must leave the saw off and must not parent either tree to hands[0]. Switching a single hand from one held tree to another must return the first tree to treesContainer with useGravity true and angularDrag 1. The existing same-tree sequence must still give an interactable saw and a tree under hands[0] after the press.

@@ -1,9 +1,10 @@
 /*
- * Combines the states of all hands. When every hand holds a tree, the tree in hand 0 gets a
- * Rigidbody and is parented to hand 0 so it moves with the harvester. When any hand lets go, the
- * held body drops into treesContainer under gravity. Names containing "Log" enable the saw button.
- * A saw press re-checks the state during a 0.5 s window, in which a tree without a Rigidbody gets
- * one.
+ * Combines the states of all hands. When every hand holds the same tree, that tree gets a
+ * Rigidbody and is parented to hand 0 so it moves with the harvester. When any hand lets go, or
+ * the hands hold different trees, the held body drops into treesContainer under gravity. A body
+ * held from an earlier grip drops the same way before another tree is taken. Names containing
+ * "Log" enable the saw button. A saw press re-checks the state during a 0.5 s window, in which a
+ * tree without a Rigidbody gets one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,33 +35,26 @@
         {
             Debug.LogError("No harvester hands was determined");
         }
-        int capturedTrees = 0;
-        for (int i = 0; i < hands.Length; i++)
+        GameObject grippedTree = GetGrippedTree();
+        // For example, with two hands and only one gripping, or with both gripping but on
+        // different trees, no tree is held in common, so any held body is released.
+        if (grippedTree == null)
         {
-            if (hands[i].treeCaptured)
-            {
-                capturedTrees++;
-            }
-        }
-        // For example, with two hands and only one gripping, 1 < 2, so any held body is released.
-        if (capturedTrees < hands.Length)
-        {
-            if (treeRigidbody != null)
-            {
-                treeRigidbody.isKinematic = false;
-                treeRigidbody.useGravity = true;
-                treeRigidbody.angularDrag = 1;
-                treeRigidbody.transform.SetParent(treesContainer);
-                treeRigidbody = null;
-            }
+            ReleaseTree();
             buttonSaw.interactable = false;
         }
         else
         {
-            treeRigidbody = GetTreeRigidbody();
-            // Checks the name of hand 0's tree, so a tree already renamed "Cargo" no longer
+            // A body still held from an earlier grip belongs to another tree, so it drops first
+            // instead of staying parented to hand 0 without gravity.
+            if (treeRigidbody != null && treeRigidbody.gameObject != grippedTree)
+            {
+                ReleaseTree();
+            }
+            treeRigidbody = GetTreeRigidbody(grippedTree);
+            // Checks the name of the gripped tree, so a tree already renamed "Cargo" no longer
             // enables the saw.
-            if (hands[0].tree && hands[0].tree.gameObject.name.Contains("Log"))
+            if (grippedTree.name.Contains("Log"))
             {
                 buttonSaw.interactable = true;
             }
@@ -94,17 +88,42 @@
         }
     }
 
-    Rigidbody GetTreeRigidbody()
+    /// <summary>
+    /// Returns the tree that every hand grips, or null when a hand is empty or the hands grip
+    /// different trees.
+    /// </summary>
+    GameObject GetGrippedTree()
+    {
+        GameObject grippedTree = null;
+        for (int i = 0; i < hands.Length; i++)
+        {
+            if (!hands[i].treeCaptured || hands[i].tree == null)
+            {
+                return null;
+            }
+            if (grippedTree == null)
+            {
+                grippedTree = hands[i].tree;
+            }
+            else if (hands[i].tree != grippedTree)
+            {
+                return null;
+            }
+        }
+        return grippedTree;
+    }
+
+    Rigidbody GetTreeRigidbody(GameObject tree)
     {
         // Also stores the result in the field. With no Rigidbody and no saw press it returns null,
         // and the tree is left where it is.
-        treeRigidbody = hands[0].tree.GetComponent<Rigidbody>();
+        treeRigidbody = tree.GetComponent<Rigidbody>();
 
         if (treeRigidbody == null && buttonSawClicked)
         {
             AudioManager.instance.PlaySawClip();
-            hands[0].tree.GetComponent<MeshRenderer>().enabled = true;
-            treeRigidbody = hands[0].tree.AddComponent<Rigidbody>();
+            tree.GetComponent<MeshRenderer>().enabled = true;
+            treeRigidbody = tree.AddComponent<Rigidbody>();
         }
 
         if (treeRigidbody == null)
@@ -122,6 +141,22 @@
         treeRigidbody.mass = 50;
         treeRigidbody.gameObject.SetActive(true);
         return treeRigidbody;
+    }
+
+    /// <summary>
+    /// Drops the held body, if any, into treesContainer under gravity and forgets it.
+    /// </summary>
+    void ReleaseTree()
+    {
+        if (treeRigidbody == null)
+        {
+            return;
+        }
+        treeRigidbody.isKinematic = false;
+        treeRigidbody.useGravity = true;
+        treeRigidbody.angularDrag = 1;
+        treeRigidbody.transform.SetParent(treesContainer);
+        treeRigidbody = null;
     }
 
     void SoundFall()
